Once a property is put on the watching list there is no way to take it off again. A long-lived object therefore keeps the watcher and its callback alive, and still triggers it after the interest is gone. Please make it possible to stop watching one property of an object, or everything on it, with the caller told whether anything was being watched. Removing must work even when an object defines its own equality or its hash code changes with its properties, so watched objects should be told apart by identity, which also lets two equal objects be watched separately.

The watcher is one-way today. AddToWatchingList puts a target/property pair into the map and subscribes ConditionalHandler once per target with `target.PropertyChanged += this.ConditionalHandler`, and the code that follows offers no counterpart. The subscription is a delegate that points back at the watcher, so a target that outlives its user keeps the watcher reachable, and through it the callback. The commands that use this class pass a callback that calls RaiseCanExecuteChanged, so a command that should be finished with a view model is probably still poked by it.

The need is a removal that mirrors the way pairs are added. Since one subscription serves all watched properties of a target, dropping one property must not detach the handler while another is still watched. Detaching belongs to the moment the last pair for that target leaves the map. I want two forms: one taking the target and the same kind of property expression that is used to add, and one taking only the target, for when the object itself is being replaced or discarded.

The question "does this target have any pair left" is already asked on the adding side, where NotContains scans the keys for a matching Target. I move that scan into a small private method, HasPairFor, and use it on both sides, so subscribing and unsubscribing cannot drift apart. A separate counter per target would avoid the scan, but it would be a second piece of state to keep in step with the map. The scan already runs on every registration, and the number of watched pairs is probably small.

Removal also exposes a weakness in how pairs are found. The comment in ConditionalHandler says the lookup relies on the default value-type Equals, and the hash calls `this.Target.GetHashCode()`. Both defer to whatever the target defines, whereas the NotContains scan compares references. For a class that keeps the inherited Equals and GetHashCode the two views agree. For a target that overrides them they do not, and a removal built on that disagreement would be unreliable.

Take a target whose GetHashCode is derived from its Name and returns 10 when the pair is registered. When Name changes it returns 11, so i1 is 10 in the stored key and 11 in the descriptor built from the sender. The combined codes differ, the dictionary does not find the pair, and the very notification being waited for is lost. A removal at that point would miss the pair in the same way. With `RuntimeHelpers.GetHashCode(this.Target)` the value depends on the object alone, so it is the same at registration, at notification and at removal.

The second case is two distinct objects a and b that consider each other equal, both watched for Name. Under the present comparison the second registration is the same key as the first and ends in the ArgumentException that the comment by Dictionary.Add describes. If removal worked on those keys, asking to forget b would take out the pair of a and leave a subscribed. With reference comparison there are two entries, each with its own subscription, and removing b leaves a untouched.

I could instead leave the descriptor alone and have removal pick keys by scanning for the reference. That is not enough, because Dictionary.Remove still hashes the key it is given, and a changed hash code would make it fail even for a key read out of the map itself. Putting identity into the descriptor's own Equals and GetHashCode fixes finding, adding and removing together. Property names are still compared by value, and registering the very same object and property twice is still the same key, so that still throws.

One behaviour does shift for existing users. A notification whose sender is a different object that merely equals the registered target no longer matches. The usual convention is that an object passes itself as sender, so I consider that right, but any class that forwards events on behalf of another is worth checking for.

Removal during a notification needs some thought. A raise already under way works from the handler list as it stood when it began, so ConditionalHandler can still be called after the target has been detached. It then looks for the pair, does not find it, and does nothing, so no extra flag is needed; I record this beside the lookup. If a pair's own condition removes that pair and returns true, the pair has already matched, and I would let that one callback run.

In the whole-target form the matching keys have to be copied into a list first, because the map should not be changed while its keys are being enumerated. Both forms throw ArgumentNullException for a missing argument and return false when nothing was registered, so calling them twice is harmless. With Name and Price watched, removing Name returns true and keeps the subscription, removing Price returns true and detaches, and a further call returns false.

Tests should pin down that sequence, including that Price still fires the callback after Name is gone and that a removed property can be added again without duplicate calls. They should also cover the whole-target form with several properties and with a second target left alone, a target whose hash code changes with the watched property, and two equal but distinct targets. A removal made from an earlier handler in the same raise should show that the callback stays silent.

@@ -3,6 +3,8 @@
  * property's optional condition holds. AddToWatchingList stores each target/property pair in a map
  * keyed by WatchingDescriptor and subscribes ConditionalHandler once per target. The handler looks
  * up the sender and property name in that map to decide whether to call the callback.
+ * RemoveFromWatchingList takes one pair, or every pair of a target, out of the map again and
+ * unsubscribes ConditionalHandler once the target has no pair left.
  */
 namespace Melnovio.MVVM.Command {
     using System;
@@ -10,6 +12,7 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Runtime.CompilerServices;
 
     internal class PropertyWatcher {
 
@@ -41,7 +44,7 @@
             var MyDescriptor = new WatchingDescriptor(target, PropertyName);
             // Checked before the add, so a target with several watched properties gets only one
             // subscription.
-            bool NotContains = !this._WatchingMap.Keys.Any(x => x.Target == target);
+            bool NotContains = !this.HasPairFor(target);
 
             // Dictionary.Add throws ArgumentException if the same target and property are
             // registered twice.
@@ -49,6 +52,53 @@
             if (NotContains) {
                 target.PropertyChanged += this.ConditionalHandler;
             }
+        }
+
+        /// <summary>
+        /// Stops watching one property of the target. Returns false if that pair is not registered.
+        /// </summary>
+        public bool RemoveFromWatchingList<T1, T2>(T1 target, Expression<Func<T1, T2>> propertyExpression) where T1 : class, INotifyPropertyChanged {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            if (propertyExpression == null) {
+                throw new ArgumentNullException("propertyExpression");
+            }
+
+            var PropertyName = PropertyChangedHelper.GetPropertyName(propertyExpression);
+            if (!this._WatchingMap.Remove(new WatchingDescriptor(target, PropertyName))) {
+                return false;
+            }
+
+            // Other watched properties of the target share the one subscription.
+            if (!this.HasPairFor(target)) {
+                target.PropertyChanged -= this.ConditionalHandler;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops watching every property of the target. Returns false if none is registered.
+        /// </summary>
+        public bool RemoveFromWatchingList(INotifyPropertyChanged target) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+
+            // Copied to a list, because the map should not change while its keys are enumerated.
+            var Descriptors = this._WatchingMap.Keys.Where(x => x.Target == target).ToList();
+            if (Descriptors.Count == 0) {
+                return false;
+            }
+            foreach (var Descriptor in Descriptors) {
+                this._WatchingMap.Remove(Descriptor);
+            }
+            target.PropertyChanged -= this.ConditionalHandler;
+            return true;
+        }
+
+        private bool HasPairFor(object target) {
+            return this._WatchingMap.Keys.Any(x => x.Target == target);
         }
 
         [Obsolete("现在使用条件化处理程序，效率更高", false)]
@@ -59,8 +109,9 @@
                 return;
             }
 
-            // The lookup relies on the default value-type Equals, which compares both Target and
-            // PropertyName, together with the GetHashCode override below.
+            // The lookup relies on the Equals and GetHashCode overrides of WatchingDescriptor. A
+            // raise already under way can still call this handler after a removal; the pair is
+            // then not found and nothing runs.
             var TestPair = new WatchingDescriptor(sender, args.PropertyName);
             Func<bool> TestFunction = null;
 
@@ -84,9 +135,21 @@
             this.PropertyName = propertyName;
         }
 
+        /// <summary>
+        /// Targets are compared by reference, so a target that overrides Equals, or whose hash code
+        /// changes with its properties, is still found.
+        /// </summary>
+        public override bool Equals(object obj) {
+            if (!(obj is WatchingDescriptor)) {
+                return false;
+            }
+            var Other = (WatchingDescriptor)obj;
+            return object.ReferenceEquals(this.Target, Other.Target) && this.PropertyName == Other.PropertyName;
+        }
+
         public override int GetHashCode() {
             // Null fields hash as zero, so a descriptor can still be hashed when a field is unset.
-            int i1 = this.Target == null ? 0 : this.Target.GetHashCode();
+            int i1 = this.Target == null ? 0 : RuntimeHelpers.GetHashCode(this.Target);
             int i2 = this.PropertyName == null ? 0 : this.PropertyName.GetHashCode();
             return CombineHashCodes(i1, i2);
         }
